Each control kind has one event that matters most: a click for a button, a tick for a timer, load for a screen. Today nothing in the shared names says which it is. Code that wants to take the user straight to that event has to know the pairing itself and glue the handler name together by hand. Given a control's name and kind, the program should be able to get the name of the handler its main event runs under. Kinds that only display something, script variables, the keyboard and unknown kinds should give no handler. Existing names and the generated script must stay exactly as they are.

The class summary says that events run under names of the form control name, underscore, event. The suffix constants such as Click, with the value "_Click", cover the second half of that form, and the main program joins them to a control name itself, as in name + Intercode.Click. What is missing is the link between a control kind and its most important event. The kinds and the suffixes are both here as plain strings, but nothing pairs them, so anything that wants to open or run the main event of a control needs its own table.

There is also a gap among the suffixes. Tick exists as the bare event key "Tick" and there is no "_Tick" beside "_Click", "_DblClick" and "_KeyDown". Load is in the same position, and the scriptEnd fragment makes up for it by spelling "_Load" inside the string literal that the script passes to GetMethod. A screen and a timer are exactly the kinds whose main event is Load or Tick, so the pairing cannot be complete until those two suffixes have names.

I therefore add LoadHandler and TickHandler, each built from an underscore and the existing key. I do not touch the values of Load and Tick themselves, because they are keys of eventsCode and saved projects probably rest on them. The different naming, with Handler at the end, is a little uneven next to Click, but the short names are already taken by the keys.

The pairing itself becomes DefaultHandler, which takes the control name and the kind and returns the full handler name. I return the whole name and not only the suffix, since the joined form is what the events run under and what a caller would otherwise have to rebuild. The table sits in a private DefaultSuffix as a switch over the kind constants. A dictionary would do the same job, but it needs an import and a static object in a class that otherwise holds only constants, and the switch lets the compiler reject a kind listed twice.

For the choice of events I follow what the standard Windows Forms controls treat as their main event: check boxes and radio buttons get CheckedChanged, lists get SelectedIndexChanged, text boxes get TextChanged, bars that are dragged get Scroll, and the grid gets CellContentClick. Button, Label, PictureBox and the toggle button get Click. The toggle is a custom control and may have a better event of its own; Click is the cautious pick, and it still has to be checked that the program hooks it for that kind. Everything else falls to the default branch and yields null, which covers gauges, charts, the script variable, the keyboard and any kind that is not known.

Two examples show the difference. For a control named Start of kind "Button", a caller today must already know that Click belongs to it and write the join itself; with DefaultHandler it gets "Start_Click". For a timer named Poll there is only the key "Tick" and no suffix to add, while the new method gives "Poll_Tick". A chart gives null and not a bare control name, because the null suffix is tested before the join; otherwise C# would quietly treat null as an empty string and hand back something that looks like a handler.

The scriptEnd fragment should use LoadHandler too, so that the name the script looks up and the name DefaultHandler gives for a screen cannot drift apart. LoadHandler is a constant expression, so scriptEnd can stay a const, and its text still comes out as form.Name + "_Load" followed by the same binding flags. The generated script is the same character for character, and callers that append these fragments need nothing new.

A test should pin one kind from each branch with its full name, including "Main_Load" for a screen named Main, and null for a display kind, for an unknown kind and for a null kind, which a string switch sends to the default branch. It is also worth asserting that scriptEnd still contains the quoted "_Load". Nothing calls DefaultHandler yet, so the running program behaves as before until the editor side takes it up.

@@ -4,7 +4,8 @@
     /// Names that HMI_Test shares with the project file and with its screen script: the control
     /// kinds as HMICtr.type stores them, the handler names that events are run under
     /// ("&lt;control name&gt;_&lt;event&gt;"), and the fragments that build the script source
-    /// around the user's event code.
+    /// around the user's event code. DefaultHandler ties the first two together: it gives the
+    /// handler name for the main event of a control kind.
     /// </summary>
     internal static class Intercode
     {
@@ -43,6 +44,8 @@
         public const string Tick = "Tick";
 
         // Handler suffixes: the event keys as they end a handler's name
+        public const string LoadHandler = "_" + Load;
+        public const string TickHandler = "_" + Tick;
         public const string Click = "_Click";
         public const string DoubleClick = "_DblClick";
         public const string KeyDown = "_KeyDown";
@@ -59,6 +62,50 @@
         public const string FormDoubleClic = "FormDblClick";
         public const string FormClosed = "FormClosed";
 
+        /// <summary>
+        /// Name of the handler that the main event of a control runs under, from the control's
+        /// name and its kind (HMICtr.type). Null for a kind that has no main event.
+        /// </summary>
+        public static string DefaultHandler(string name, string type)
+        {
+            string suffix = DefaultSuffix(type);
+            return suffix == null ? null : name + suffix;
+        }
+
+        private static string DefaultSuffix(string type)
+        {
+            switch (type)
+            {
+                case Screen:
+                    return LoadHandler;
+                case Timer:
+                    return TickHandler;
+                case Button:
+                case Label:
+                case PictureBox:
+                case Togle:
+                    return Click;
+                case CheckBox:
+                case RadioButton:
+                    return CheckedChanged;
+                case ComboBox:
+                case ListBox:
+                    return SelectedIndexChanged;
+                case RichTextBox:
+                case TextBox:
+                    return TextChanged;
+                case HScrollBar:
+                case TrackBar:
+                case VScrollBar:
+                    return Scroll;
+                case DataGridView:
+                    return CellContentClick;
+                default:
+                    // Display-only kinds, script variables, the keyboard and unknown kinds
+                    return null;
+            }
+        }
+
         // Script fragments. The source starts inside AllCtrl.Exec with the control declarations.
         public const string creatingForms = "\r\n";
         public const string timerCode = "\r\n";
@@ -71,7 +118,7 @@
         public const string FormClosing = "private void FormClosing(object sender, EventArgs e)\r\n{\r\n";
         public const string eventsEnd = "}\r\n";
         public const string script = "public void ScreenLoad()\r\n{\r\n";
-        public const string scriptEnd = "System.Reflection.MethodInfo load = GetType().GetMethod(form.Name + \"_Load\", "
+        public const string scriptEnd = "System.Reflection.MethodInfo load = GetType().GetMethod(form.Name + \"" + LoadHandler + "\", "
             + "System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);\r\n"
             + "if (load != null && hmi != null)\r\n{\r\nload.Invoke(this, new object[] { form, EventArgs.Empty });";
     }
